The level-up preview overstates what a blade part gains. Each of the six stat meters gets the part's current amount together with a bonus, but that bonus is the entire level bonus of the next level, as if the part had gained nothing from the level it already has. The higher the part's level, the more inflated the preview looks. Each meter should get only what the next level adds over the current one, for all six stats. The headline, the current amounts and the way the screen opens the preview should stay as they are.

The preview gives each meter two numbers: an amount such as AttackAmount, which the header comment calls the part's current amount, and a bonus. The bonus is a tenth of the base stat times whatever PlayerSaveDataManager.GetLevelBonus returns for bladePart.Level + 1. The same formula is repeated for attack, defense, stamina, weight, agility and burst, so all six meters are right or wrong together.

The trouble is what that second number means. GetLevelBonus for the next level appears to be the whole bonus a part has at that level, not the increment from the level before. Multiplied by the base stat, it gives everything the part would have over its base. But the meter is handed the current amount, not the base, and the existing comment itself keeps the two apart by calling Attack the base stat. The current amount probably already contains the bonus of the current level, so the present code counts that part twice.

Some numbers make it concrete; the level bonuses here are only assumed for illustration. Take Attack 50, a level bonus of 2 now and 3 at the next level. The present lines hand the meter 50 * 0.1 * 3, which is 15. If the current amount is 60, that previews 75, while the next level should really bring the part to 65. Taking the difference of the two bonuses gives 50 * 0.1 * (3 - 2), which is 5, and 60 plus 5 lands on 65. For Weight 30 with the same bonuses, the present result is 9 and the corrected one is 3.

The error hides at the start. If the current level carries a bonus of 0 and the next one a bonus of 1, Attack 50 gives 5 both before and after, because there is nothing to count twice yet. From there the gap is exactly the current level's share of the base stat, so it grows as the bonus grows. That explains how the formula can look right on a fresh part and still mislead on an advanced one.

One alternative is to leave the bonus alone and hand the meters the base stats instead of the amounts. The sum would then come out right, but the meters would no longer show where the part stands today, and that is half the point of a preview. Another is to compute the next total and subtract AttackAmount from it. That would tie the result to how the amounts are scaled or rounded, which still has to be checked. Subtracting the two level bonuses keeps the existing formula and its units, and changes only which portion of the bonus is used.

I put the arithmetic in one small method, GetStatGain, taking the base stat and the two level bonuses. With two bonuses in play, writing the subtraction six times invites one stat to drift from the others, and a single place also gives the worked example a natural home. The locals become gains rather than bonuses, since a name like attackBonus would now describe the wrong quantity.

The next level is also worked out twice at present, once in Open for the headline and once more inside InitStats. Since the gain now depends on a pair of levels, I pass Open's level into InitStats, so the step being measured ends at exactly the level the headline announces. Open keeps its signature, so the level-up screen, which calls it with the blade part of its levelUpPartObject, needs no change. What differs for it is the size of the gains on the meters.

There is one new demand on other code: GetLevelBonus is now also asked for the part's current level. That should be safe, because the current amounts are probably built from the same lookup, but it is worth checking for the lowest level a part can have. If two neighbouring levels share the same bonus, the gain becomes 0, which is the honest answer for a level that adds nothing. The comments that describe a plain bonus, including the one at the top, have to be reworded to match.

A test should pin the step rather than the total: for a part whose level bonus goes from 2 to 3, Attack 50 must hand the attack meter a gain of 5, not 15, compared with a small tolerance because of the 0.1f factor. A second case with a current bonus of 0 should confirm that the first step keeps its value. Giving the six base stats different values would catch a stat wired to the wrong meter, and the headline should still receive the current level plus one.

@@ -1,7 +1,7 @@
 /*
  * Previews a blade part's next level: the headline gets the level after the current one and the
- * part name, and six stat meters each get the part's current amount and a bonus. All meters then
- * fill with the same 1.25 fuse value.
+ * part name, and six stat meters each get the part's current amount and what the next level adds
+ * to it. All meters then fill with the same 1.25 fuse value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,32 +33,32 @@
 
         this.headline.Init(level, bladeName);
 
-        this.InitStats(bladePart);
+        this.InitStats(bladePart, level);
     }
 
-    private void InitStats(BladePart bladePart)
+    private void InitStats(BladePart bladePart, int nextLevel)
     {
         // Rebuilt on every Open, so repeated opens do not add the meters twice.
         this.stats = new List<LevelUpStatsController>();
 
-        // The bonus is for the next level, matching the headline.
-        var levelBonus = PlayerSaveDataManager.GetLevelBonus(bladePart.Level + 1);
+        // The meters already get the part's current amounts, so each gain covers only the step
+        // from the current level to the next one, the level in the headline.
+        var currentBonus = PlayerSaveDataManager.GetLevelBonus(bladePart.Level);
+        var nextBonus = PlayerSaveDataManager.GetLevelBonus(nextLevel);
 
-        // Each bonus is a tenth of the base stat times the level bonus, e.g. Attack 50 with a
-        // level bonus of 2 gives 10.
-        float attackBonus = bladePart.Attack * 0.1f * levelBonus;
-        float defenseBonus = bladePart.Defense * 0.1f * levelBonus;
-        float staminaBonus = bladePart.Stamina * 0.1f * levelBonus;
-        float weightBonus = bladePart.Weight * 0.1f * levelBonus;
-        float agilityBonus = bladePart.Agility * 0.1f * levelBonus;
-        float burstBonus = bladePart.Burst * 0.1f * levelBonus;
+        float attackGain = this.GetStatGain(bladePart.Attack, currentBonus, nextBonus);
+        float defenseGain = this.GetStatGain(bladePart.Defense, currentBonus, nextBonus);
+        float staminaGain = this.GetStatGain(bladePart.Stamina, currentBonus, nextBonus);
+        float weightGain = this.GetStatGain(bladePart.Weight, currentBonus, nextBonus);
+        float agilityGain = this.GetStatGain(bladePart.Agility, currentBonus, nextBonus);
+        float burstGain = this.GetStatGain(bladePart.Burst, currentBonus, nextBonus);
 
-        attackStats.Init(bladePart.AttackAmount, attackBonus);
-        defenseStats.Init(bladePart.DefenseAmount, defenseBonus);
-        staminaStats.Init(bladePart.StaminaAmount, staminaBonus);
-        weightStats.Init(bladePart.WeightAmount, weightBonus);
-        agilityStats.Init(bladePart.AgilityAmount, agilityBonus);
-        burstStats.Init(bladePart.BurstAmount, burstBonus);
+        attackStats.Init(bladePart.AttackAmount, attackGain);
+        defenseStats.Init(bladePart.DefenseAmount, defenseGain);
+        staminaStats.Init(bladePart.StaminaAmount, staminaGain);
+        weightStats.Init(bladePart.WeightAmount, weightGain);
+        agilityStats.Init(bladePart.AgilityAmount, agilityGain);
+        burstStats.Init(bladePart.BurstAmount, burstGain);
 
         this.stats.Add(attackStats);
         this.stats.Add(defenseStats);
@@ -70,6 +70,13 @@
         this.FillStats(1.25f);
     }
 
+    // A level bonus is worth a tenth of the base stat per point, so the gain is that share of the
+    // difference between the two level bonuses, e.g. Attack 50 going from 2 to 3 gains 5.
+    private float GetStatGain(float baseStat, float currentBonus, float nextBonus)
+    {
+        return baseStat * 0.1f * (nextBonus - currentBonus);
+    }
+
     private void FillStats(float fuse)
     {
         for (int i = 0; i < this.stats.Count; i++)
